QuestGroup spells out the same rules more than once. The two searches for the quest a group offers each carry their own copy of the status checks, differing only in the EventsQuest condition, and the check for a finished group repeats the completed-quest count instead of relying on it. If the set of offered states ever changes, one copy can easily be missed and the two searches would disagree. Each rule should be stated once. This is a pure cleanup: every public member keeps its name, signature and results, including for an empty group.

GetAvalailableQuest and GetAvalailableEventsQuest are the same loop written twice. Each walks _quests by index, returns the current quest if its Status is Available, returns it again from a second, identical branch if its Status is Building, and falls through to null at the end. The only real difference is that the events version skips any quest whose EventsQuest flag is false before it looks at the status. Everything else is repeated, and inside each loop the two branches do exactly the same thing.

The risk in this is drift. Which states make a quest the one the group offers is a rule of this class, and today it is written in four if statements across two methods. If a further state had to count as offered, someone would have to change both loops, and forgetting one would give a group that offers a quest through one search and not through the other. Nothing in the compiler would flag that. The separate branches also suggest that Available and Building are treated differently, or that Available wins over Building, and neither is true.

The completion side has a smaller case of the same thing. GetCompletedQuestsCount counts the quests whose Status is Complete, and GroupIsCompleted contains that very expression again and compares it with _quests.Count. IsSingleQuestGroup likewise reads _quests.Count directly although GetGuestsCount already returns it. UIQuestElement takes GetGuestsCount, GetCompletedQuestsCount and IsSingleQuestGroup from the same group, so I want these answers to rest visibly on the same two numbers.

For the searches I put the status rule into one private static predicate, IsOffered, which is true for Available or Building. Each search then becomes a single Find on the list, and the events one adds q.EventsQuest in front of the predicate. What remains in each method is exactly what sets it apart. I considered one shared private loop with a boolean for events only, but a flag argument says less at the call than a condition written out, and Find already supplies the loop.

I prefer Find to FirstOrDefault, even though the class already uses Count with a predicate. _quests is a List, and Find walks it by index from the front and returns the default value when nothing matches, which for Quest is null. That is as close as I can get to the present loops. FirstOrDefault would give the same quest in ordinary use but goes through an enumerator, which objects if the list is altered during the walk. I have no sign that this happens, but _quests is a public field, so I would rather not introduce the difference.

Order is the point that most needs care, because it is tempting to read the old branches as a priority. Take a group whose quests are, in order, Complete, Building, Available. The present loop rejects the first, finds that the second is not Available but is Building, and returns the second. With Find and IsOffered, the first fails both comparisons, the second passes the Building one, and the second is returned again. The later Available quest is not preferred in either form. Two separate searches, one per state, would break this, so the two comparisons have to stay in one predicate.

For the events search, take three quests: an Available one with EventsQuest false, a Complete one with it true, and a Building one with it true. The present loop skips the first at the flag, rejects the second on its status and returns the third. The new condition fails on the flag for the first, on IsOffered for the second, and holds for the third. The flag is still read before the status, since && stops at the first false operand. With the same three quests GetAvalailableQuest returns the first one, both now and afterwards.

GroupIsCompleted becomes a comparison of GetGuestsCount with GetCompletedQuestsCount. For three quests of which two are Complete it compares 3 with 2 and gives false, as it does now. For an empty group it compares 0 with 0 and gives true, so the remark about the empty group in its comment stays correct. I considered All with a Complete test, which would also be true for an empty list, but then the Complete rule would still be written twice and the comment about 0 equalling 0 would no longer describe the code.

The public names stay as they are, odd spellings included, because UIQuestElement calls several of them and renaming is a separate matter. _quests also stays public, since other code may reach into it. I add short comments to the two counting methods saying who builds on them, so that a later change to either is made knowingly.

A test should pin down the behaviour that the shared predicate could disturb: a Building quest ahead of an Available one is returned, an Available one ahead of a Building one is returned, and a group with neither gives null. The same cases with mixed EventsQuest flags cover the second search. For the counts, an empty group should be complete and not single, a group with one unfinished quest should be single and not complete, and a group should turn complete only when its last quest does.

@@ -20,7 +20,7 @@
 
         public bool IsSingleQuestGroup()
         {
-            return _quests.Count == 1;
+            return GetGuestsCount() == 1;
         }
 
         public void AddQuest(Quest quest)
@@ -29,24 +29,22 @@
         }
 
         /// <summary>
+        /// True for the states in which a quest can be the one the group offers. Both searches
+        /// below rely on it, so those states are named only here.
+        /// </summary>
+        private static bool IsOffered(Quest quest)
+        {
+            return quest.Status == Quest.State.Available
+                || quest.Status == Quest.State.Building;
+        }
+
+        /// <summary>
         /// Returns the first quest in insertion order that is Available or Building. It returns
         /// null when there is none, which includes an empty group.
         /// </summary>
         public Quest GetAvalailableQuest()
         {
-            for (int i = 0; i < _quests.Count; i++)
-            {
-                if (_quests[i].Status == Quest.State.Available)
-                {
-                    return _quests[i];
-                }
-
-                if (_quests[i].Status == Quest.State.Building)
-                {
-                    return _quests[i];
-                }
-            }
-            return null;
+            return _quests.Find(q => IsOffered(q));
         }
 
         /// <summary>
@@ -54,32 +52,21 @@
         /// </summary>
         public Quest GetAvalailableEventsQuest()
         {
-            for (int i = 0; i < _quests.Count; i++)
-            {
-                if (!_quests[i].EventsQuest)
-                    continue;
-
-                if (_quests[i].Status == Quest.State.Available)
-                {
-                    return _quests[i];
-                }
-
-                if (_quests[i].Status == Quest.State.Building)
-                {
-                    return _quests[i];
-                }
-            }
-            return null;
+            return _quests.Find(q => q.EventsQuest && IsOffered(q));
         }
 
         /// <summary>
-        /// Returns the number of quests in the group.
+        /// Returns the number of quests in the group, whatever their status. IsSingleQuestGroup
+        /// and GroupIsCompleted build on it.
         /// </summary>
         public int GetGuestsCount()
         {
             return _quests.Count;
         }
 
+        /// <summary>
+        /// Returns the number of quests that are Complete. GroupIsCompleted builds on it.
+        /// </summary>
         public int GetCompletedQuestsCount()
         {
             return _quests.Count(q => q.Status == Quest.State.Complete);
@@ -90,7 +77,7 @@
         /// </summary>
         public bool GroupIsCompleted()
         {
-            return _quests.Count == _quests.Count(q => q.Status == Quest.State.Complete);
+            return GetGuestsCount() == GetCompletedQuestsCount();
         }
     }
 }
